The staggered panel layout always begins the same way: the lowest row starts at the left edge with a two-interval panel and the row above it starts with a one-interval panel. Some facades need the opposite, for example to line up with a neighbouring surface. Let a facade choose to begin with the short-start row, with the support joints following that choice. The default layout must stay as it is. Calculating the same facade again, after switching the choice or moving its lines, must leave only the current layout's grid coordinates for the supports, with nothing from earlier calculations.

The stagger is decided by one expression, `iy % 2 == 0`. Row 0 is therefore always a row whose first panel spans two X intervals, and row 1 always one whose first panel spans a single interval. Nothing on the facade can influence that. A planner who wants the short panel at the bottom left has no way to ask for it, although the grid supports that arrangement just as well.

The panel side is simple. Everything about the shape of a row follows from the first-panel span, which is 2 or 1 depending on `isEven` and is capped at the last index. After the first column both kinds of row advance by two intervals. If the meaning of that flag can be swapped for the whole grid, the panels come out right without touching the column loop's stepping.

The coordinate sets need more care. The same flag decides whether a row's top and bottom go into the even or the odd sets, and whether panel starts go into `EvenXs` or `NotEvenXs`. The documentation on `EvenXs` says a vertical run at one of its Xs treats the matching rows' Ys as joints. So the sets really describe two panel patterns, not two parities. I keep the set names, since other code may rely on them, and define the even sets as the pattern that starts with a two-interval panel, whichever row comes first.

With that definition the X and Y sets stay paired when the option is on. The alternative is to keep `isEven` as pure parity and swap only the span. Then, for a grid with both kinds of row, the even sets would hold the short-start pattern, and their name and documentation would mean something different depending on a setting. I prefer one stable meaning, and I rename the local flag to `isFullRow`, because `isEven` would be untrue for half of the configurations.

There is one asymmetry in the present conditions that only works because row 0 is always even. The first row is explicitly added to the odd Y sets, the last row is added to both, and the even sets get the first row simply because it is even. Once the lowest row can be a half row, that implicit case disappears and the even sets would miss the bottom of the facade. I therefore treat the first and the last row alike, as outer rows that enter both pairs of sets.

Take Xs 0, 300, 600, 900, 1200 and Ys 0, 1000, 2000, 3000. Today the bottom row gives 0–600 and 600–1200, the middle row gives 0–300, 300–900 and 900–1200, and the top row repeats the bottom one. The even tops are 1000 and 3000 with bottoms 0 and 2000, while the odd tops are 1000, 2000 and 3000 with bottoms 0, 1000 and 2000. With the option off, the new lines give exactly the same, because adding row 0 to the even sets explicitly changes nothing when it is already a full row.

With the option on, the bottom and top rows give 0–300, 300–900 and 900–1200, and the middle row gives 0–600 and 600–1200. The Y sets are the mirror image: the even tops become 1000, 2000 and 3000 with bottoms 0, 1000 and 2000, and the odd ones become 1000 and 3000 with bottoms 0 and 2000. Had I only flipped the flag, the even bottoms would have been 1000 and 2000, and the 0 would be missing. That is the case a careless version gets wrong.

The X conditions need no such correction. A full row starts at the left edge by itself, so the even set receives that X from any full row, and the odd set already takes the left edge from every row. Panels that reach the right edge enter both sets regardless of kind. For the example grid the even set is 0, 600, 900, 1200 and the odd set is 0, 300, 600, 900, 1200 in either order, since both kinds of row occur.

An option that can be switched exposes a second weakness. `Calculate` only ever adds to the six sets and nothing at its start empties them, so a second calculation on the same facade object mixes two layouts. If the first grid is the one above and the lines then move so that the Xs become 0, 250, 500, 750, 1000, `EvenXs` today ends up with 0, 500, 600, 750, 900, 1000 and 1200. Vertical runs are built at every recorded panel X, so 600, 900 and 1200 would still be candidates for supports that no panel needs.

Clearing the sets before filling them leaves 0, 500, 750 and 1000 for that second layout. I do it in `Calculate`, after the facade type check, because that is the only point where the data is known to be about to be replaced. Clearing in the structure step instead would destroy input it has to read. The visible consequence is that the sets now always belong to the most recent calculation. Anyone comparing several calculations on one facade object and then designing the structure should check that the chosen one ran last; today they would get the union of them all, which fits none.

I place the option on the facade and not on the calculation. The layout is a property of a particular wall, two facades in one model may need different starts, and the sets it affects live there too. The calculation is also created elsewhere from another calculation through its copying constructor, `new STOVentecRCalculation(Calculation)`, so a setting kept there could easily be lost on the way. The property is internal like its neighbours and defaults to false, so existing facades keep their panels. Offering it in a user-facing input is a separate step outside this class.

Small grids behave sensibly. With a single X interval, such as 0 and 300, the cap makes the span one interval for both kinds, so the option has no effect and both give one panel 0–300 per row. With a single row the option still matters: the row is both first and last, its Ys enter all four Y sets, and its panels become 0–300, 300–900 and 900–1200 instead of 0–600 and 600–1200.

The decision about a row's kind goes into a small method next to the property, so the rule for which row is full has one home and `Calculate` does not repeat a parity expression combined with the option. The comments that speak of even and odd rows have to follow, because with the option on the row at index 0 is no longer what they describe.

A test should pin three things. On a rectangular facade the default must still give the bottom row its two-interval first panel. With the option on, the bottom row must start with the one-interval panel and the even bottoms must still contain the lowest Y. Finally, calculating one facade twice, with the option switched or the lines moved in between, must leave the same six sets as a single calculation on a fresh facade with the final settings.

@@ -25,9 +25,10 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence for any other facade type. Even rows (index 0, 2, …) use
-        /// panels spanning two X intervals from the left edge, while odd rows start with a
-        /// one-interval panel, so vertical joints shift by one interval between rows.
+        /// Returns an empty sequence for any other facade type. Full rows use panels spanning two
+        /// X intervals from the left edge, while half rows start with a one-interval panel, so
+        /// vertical joints shift by one interval between rows. The two kinds alternate, and the
+        /// lowest row is a full row unless the facade asks to start with a half row.
         /// GetPartitionPieces cuts each panel to the facade shape and may return several pieces or
         /// none.
         /// </summary>
@@ -43,6 +44,10 @@
             var mmYs = GetModulatedCoordinates(hLines);
             var clips = stoVentecRFacade.ToScaledClipper();
 
+            // The same facade can be calculated again after its lines or its stagger changed.
+            // Coordinates of the earlier layout would otherwise stay and produce extra supports.
+            stoVentecRFacade.ClearGridCoordinates();
+
             var result = new List<Piece>();
             // prevY holds the top of the last processed row; with ascending coordinates the next
             // row starts exactly there, so the skip only drops a row that would begin below it.
@@ -53,18 +58,19 @@
                 if(y1 < prevY)
                     continue;
 
-                bool isEven = iy % 2 == 0;
+                bool isFullRow = stoVentecRFacade.IsFullRow(iy);
 
                 prevY = mmYs[iy + 1];
-                // Even rows go into the even sets and odd rows into the odd sets. The first row is
-                // also added to the odd sets and the last row to both, so both patterns cover the
-                // full height.
-                if (isEven || iy == mmYs.Count - 2)
+                // Full rows go into the even sets and half rows into the odd sets, whichever kind
+                // the lowest row has. The first and the last row are added to both, so both
+                // patterns cover the full height.
+                bool isOuterRow = iy == 0 || iy == mmYs.Count - 2;
+                if (isFullRow || isOuterRow)
                 {
                     stoVentecRFacade.EvenTopYs.Add(prevY);
                     stoVentecRFacade.EvenBottomYs.Add(y1);
                 }
-                if (!isEven || iy == 0 || iy == mmYs.Count - 2)
+                if (!isFullRow || isOuterRow)
                 {
                     stoVentecRFacade.NotEvenTopYs.Add(prevY);
                     stoVentecRFacade.NotEvenBottomYs.Add(y1);
@@ -72,9 +78,9 @@
 
                 double h = prevY - y1;
 
-                // First-panel span is 2 intervals on even rows and 1 on odd rows, capped so a grid
+                // First-panel span is 2 intervals on full rows and 1 on half rows, capped so a grid
                 // with a single interval still indexes inside the list.
-                int offset = Math.Min(isEven ? 2 : 1, mmXs.Count - 1);
+                int offset = Math.Min(isFullRow ? 2 : 1, mmXs.Count - 1);
                 double prevX = mmXs[0];
                 for (int ix = 0; ix < mmXs.Count; ix++)
                 {
@@ -84,8 +90,8 @@
                     if(x1 < prevX)
                         continue;
 
-                    // With mmXs = 0, 300, 600, 900, 1200, an even row gives panels 0–600 and
-                    // 600–1200, and an odd row gives 0–300, 300–900 and 900–1200; the last
+                    // With mmXs = 0, 300, 600, 900, 1200, a full row gives panels 0–600 and
+                    // 600–1200, and a half row gives 0–300, 300–900 and 900–1200; the last
                     // coordinate gives w = 0 and no panel.
                     int addIndex = ix == 0 ? offset : Math.Min(mmXs.Count - 1, ix + 2);
                     prevX = mmXs[addIndex];
@@ -93,13 +99,14 @@
 
                     // Starts are recorded before the width check, so the right edge is included. A
                     // panel reaching the right edge adds its start to both sets, and the left edge
-                    // enters the odd set from every row. In the example above the even set gets 0,
-                    // 600, 900, 1200 and the odd set 0, 300, 600, 900, 1200.
-                    if (isEven || addIndex == mmXs.Count - 1)
+                    // enters the odd set from every row. In the example above, once both kinds of
+                    // row have been placed, the even set holds 0, 600, 900, 1200 and the odd set
+                    // 0, 300, 600, 900, 1200.
+                    if (isFullRow || addIndex == mmXs.Count - 1)
                     {
                         stoVentecRFacade.EvenXs.Add(x1);
                     }
-                    if (!isEven || ix == 0 || addIndex == mmXs.Count - 1)
+                    if (!isFullRow || ix == 0 || addIndex == mmXs.Count - 1)
                     {
                         stoVentecRFacade.NotEvenXs.Add(x1);
                     }
@@ -198,16 +205,27 @@
     internal class STOVentecRFacade : AbstractFacade
     {
         /// <summary>
-        /// Panel start Xs from the even pattern; a vertical run at an X in this set treats the even
-        /// rows' top and bottom Ys as joints.
+        /// When true, the lowest row starts with a one-interval panel and the row above it with a
+        /// two-interval panel; by default it is the other way round. Takes effect with the next
+        /// panel calculation.
+        /// </summary>
+        internal bool StartWithHalfRow { get; set; } = false;
+
+        /// <summary>
+        /// Panel start Xs from the full-row pattern, the one starting with a two-interval panel. It
+        /// is called even because those rows have even indices by default. A vertical run at an X
+        /// in this set treats the Ys in EvenTopYs and EvenBottomYs as joints.
         /// </summary>
         internal SortedSet<double> EvenXs { get; private set; } = new SortedSet<double>(new DoubleComparer());
 
+        /// <summary>
+        /// Panel start Xs from the half-row pattern, the one starting with a one-interval panel.
+        /// </summary>
         internal SortedSet<double> NotEvenXs { get; private set; } = new SortedSet<double>(new DoubleComparer());
 
         /// <summary>
-        /// Even-row tops; together with the bottoms these are the joints that run cuts are kept
-        /// away from.
+        /// Tops of the full rows and of the first and last row; together with the bottoms these are
+        /// the joints that run cuts are kept away from.
         /// </summary>
         internal SortedSet<double> EvenTopYs { get; private set; } = new SortedSet<double>(new DoubleComparer());
 
@@ -216,6 +234,31 @@
         internal SortedSet<double> NotEvenTopYs { get; private set; } = new SortedSet<double>(new DoubleComparer());
 
         internal SortedSet<double> NotEvenBottomYs { get; private set; } = new SortedSet<double>(new DoubleComparer());
+
+        /// <summary>
+        /// Tells whether the row at this index, counted from the lowest row, starts with a
+        /// two-interval panel. Rows 0, 2, … do by default, and rows 1, 3, … do when
+        /// StartWithHalfRow is set.
+        /// </summary>
+        internal bool IsFullRow(int rowIndex)
+        {
+            bool hasEvenIndex = rowIndex % 2 == 0;
+            return StartWithHalfRow ? !hasEvenIndex : hasEvenIndex;
+        }
+
+        /// <summary>
+        /// Empties all six coordinate sets, so that the next panel calculation records only its own
+        /// grid.
+        /// </summary>
+        internal void ClearGridCoordinates()
+        {
+            EvenXs.Clear();
+            NotEvenXs.Clear();
+            EvenTopYs.Clear();
+            EvenBottomYs.Clear();
+            NotEvenTopYs.Clear();
+            NotEvenBottomYs.Clear();
+        }
 
         /// <summary>
         /// Builds vertical runs at every recorded panel X and along the vertical sides of the
